Bonuses on a hit pile up whenever its processing runs more than once. ProcessCreationEvents and ProcessMultipliers only ever add, so calling either again, or processing a copy of an already processed HitEvent, counts the weak point, crushing, stowaway, source stat and umami bonuses twice and inflates damage and poise. Nothing shows this, because DebugHitEvent says just "HitEvent" for every hit.

Repeating either step should bring its bonuses up to date, not stack them, while values other code writes to the event survive. A first pass must give today's numbers. DebugHitEvent should explain the damage, the poise damage and each bonus by origin.

The two processing steps work by accumulation. ProcessCreationEvents adds fixed amounts to extraPoise, statDamageMultiplierMod and _dm depending on the hitbox flags, and ProcessMultipliers adds stowaway, team, stat and umami amounts to statDamageMultiplierMod, damageMultiplier and baseDamageAdditive. Neither leaves any trace of what it added. Once an amount is in the field, it cannot be told apart from something another part of the game wrote there, so a second run has no choice but to add everything again. The comments on both methods admit as much.

The copy constructor makes this easy to walk into. It copies every instance field by reflection, so a copy of a processed event starts with the bonuses already included in its fields. If that copy then goes through ProcessMultipliers, it gets them a second time. I know that Hitbox sets a damage cap on something called tick, and StaticHitbox calls ProcessMultipliers on its events. Repeating hits are probably where a copied event could be processed twice, though whether that path really happens still has to be checked.

An example shows the size of the error. Take a crushing, non-parryable hitbox without a weak point, a non-Player source on the player team, a base damage of 10 and a source whose stats add nothing to the multiplier and 2 to the base. Creation puts 0.5 into statDamageMultiplierMod. The first ProcessMultipliers makes damageMultiplier 0.5 and baseDamageAdditive 2, and damage reads (10 + 2) × 1.5 = 18. A second run under the present lines makes them 1.0 and 4, and damage reads (10 + 4) × 2 = 28.

The stowaway amount is worse, because it feeds back on itself. Its value goes into statDamageMultiplierMod, and the whole of that field then goes into damageMultiplier. With 0.5 from a crushing hitbox, 0.25 from stowaway and no stat contribution, the first run gives a damageMultiplier of 0.75. The second raises statDamageMultiplierMod to 1.0 and damageMultiplier to 1.75. On a base of 10 that is 17.5 and then 27.5.

The simplest remedy would be a flag that makes the second run do nothing. I do not want that, because a repeated run can have a good reason: stats, umami or the stowaway amount may have changed since the first one, and a flag would freeze the stale numbers. It would also be copied along with everything else, so a copy given a different source could never pick up that source's stats.

Another option is to keep bonuses out of the public fields and combine them only when damage is read. That would be tidy, but damageMultiplier, extraPoise and the others are public, and anything that reads them after processing would suddenly find smaller values. The fields therefore have to keep holding the totals they hold now.

So I record what each origin adds. Every bonus becomes a small value with its origin and the amounts it put into each field, kept in a list on the event. Before a step adds anything, it takes its own earlier bonuses back out of the fields and drops them from the list. Both examples then read the same on a second run as on the first: 18 and 17.5. Because only recorded amounts are subtracted, an outside write such as adding 1 to damageMultiplier between runs stays in place.

The two steps need to be kept apart. Rerunning ProcessMultipliers must not strip the weak point or crushing amounts, since those are what it passes on through statDamageMultiplierMod. Each bonus therefore knows whether it belongs to creation, and each step removes only its own group. If creation is rerun after the multipliers, damageMultiplier still reflects the earlier stat modifier until ProcessMultipliers runs again. That follows from the two-stage design, and I state it in the comment instead of having one step quietly call the other.

Order matters inside ProcessMultipliers. The stowaway bonus has to go in first, because the stat modifier bonus reads statDamageMultiplierMod afterwards and must include it. The additions keep their present sequence, and recorded amounts that are zero add zero, so a first pass lands on the same totals as today. After a removal, floating point can leave a tiny residue for amounts such as 0.1. That is far too small to matter in play, but a test using awkward fractions should compare with a tolerance.

The copy constructor needs care of its own. Reflection would hand the copy the very same list object, so processing the copy would remove entries from the original's record while the original's fields kept the amounts. The next run on the original would then take out the copy's amounts instead of its own, which gives wrong totals whenever the two differ. The copy therefore gets its own list with the same entries. They are plain values, so copying the list is enough.

I keep the list out of Unity serialization, so the event's saved shape does not change. The consequence is that amounts already baked into a serialized event count as ordinary field values after loading and are not taken back. There is also one pattern that reads differently: code that resets damageMultiplier to zero by hand and then processes again would now have the old bonus subtracted from that zero. I doubt anything does this, since a plain repeat makes it unnecessary, but it is worth a check among the callers.

The parryable amount goes into _dm, while the damage formula is built from baseDamage, baseDamageAdditive, damageMultiplier and _extraDamage. I record that amount like the others and leave its destination alone, since changing it would alter balance. Likewise, ProcessMultipliers still requires a hitbox when the source is a Player, because it reads hitbox.visual. That is a separate question, and the comment keeps saying so.

With the record in place, DebugHitEvent can finally say something. It gives the event ID, the damage sum with any cap that bites, the poise sum or its override, and one line per bonus with the fields it touched. An origin listed with no amounts was processed but contributed nothing. To avoid writing the formulas twice, I split the uncapped damage and the effective poise multiplier into private properties used by both the results and the text. With a base of 10, an additive of 2, a multiplier of 0.5 and an extra of 3, the text shows 21, and with a cap of 15 it says so. A null event still gives the bare word, as it does today.

Tests should pin four things. One pass gives the present totals, and two passes give the same totals as one. A copy of a processed event can be processed again without changing its own damage or the original's later results. A stat or stowaway amount changed between runs replaces the old value, while an outside addition to damageMultiplier survives. For ProcessCreationEvents, a crushing weak point must hold 75 extraPoise and 3.0 statDamageMultiplierMod however often it is called.

@@ -3,13 +3,17 @@
  * damage, poise damage, knockback and hit pause are worked out. The main constructor copies
  * settings from the hitbox, then applies bonuses for weak point, parryable and crushing hitboxes
  * through ProcessCreationEvents. ProcessMultipliers then folds team and source stats into
- * damageMultiplier. The damage and GetPoiseDamage getters compute results from the current fields
+ * damageMultiplier. Both steps record each bonus by its origin, so running one of them again
+ * replaces its earlier bonuses instead of stacking them, and DebugHitEvent can list what was added.
+ * The damage and GetPoiseDamage getters compute results from the current fields
  * each time they are read, so later changes to the fields still affect the outcome. Invalidate
  * clears hitValid.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using UnityEngine;
 
 
@@ -45,6 +49,41 @@
         POISON,
         SPARK,
         STICK
+    }
+
+    /// <summary>
+    /// What an automatic bonus comes from. WEAKPOINT, PARRYABLE and CRUSHING are applied by
+    /// ProcessCreationEvents, and the others by ProcessMultipliers.
+    /// </summary>
+    private enum BONUSORIGIN {
+        WEAKPOINT,
+        PARRYABLE,
+        CRUSHING,
+        STOWAWAY,
+        STATMOD,
+        SOURCESTATS,
+        UMAMI
+    }
+
+    /// <summary>
+    /// The amounts that one origin has added to a hit. Each amount is named after the HitEvent
+    /// field it went into, and is zero when the origin leaves that field alone.
+    /// </summary>
+    private struct HitBonus {
+        public BONUSORIGIN origin;
+        public float _dm;
+        public float statDamageMultiplierMod;
+        public float damageMultiplier;
+        public float baseDamageAdditive;
+        public float extraPoise;
+
+        public bool isCreationBonus {
+            get {
+                return origin == BONUSORIGIN.WEAKPOINT
+                    || origin == BONUSORIGIN.PARRYABLE
+                    || origin == BONUSORIGIN.CRUSHING;
+            }
+        }
     }
     #endregion
 
@@ -123,6 +162,10 @@
     public bool isCounterBack { get { return counterBack; } }
     public string hitSFX;
 
+    // Every automatic bonus currently included in the fields above, in the order it was applied.
+    // Only AddBonus and RemoveBonuses may change it, so that it always matches the fields.
+    [NonSerialized] private List<HitBonus> bonuses = new List<HitBonus>();
+
     /// <summary>
     /// Returns false when cannotPoiseBreak is set and null otherwise; it never returns true, so it
     /// can block a poise break but cannot force one.
@@ -173,11 +216,14 @@
     /// Makes a shallow copy through reflection. Auto-property backing fields are private instance
     /// fields, so they are copied as well, and Entity and hitbox references end up shared with the
     /// original. This constructor does not chain to this(), so timeCreated, frameCreated and
-    /// hitValid keep the original's values.
+    /// hitValid keep the original's values. The record of applied bonuses is the one thing not
+    /// shared: the copy gets its own, so processing it again replaces the bonuses it inherited
+    /// and leaves the original's record alone.
     /// </summary>
     public HitEvent(HitEvent other) {
         foreach (FieldInfo f in typeof(HitEvent).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
             f.SetValue(this, f.GetValue(other));
+        bonuses = new List<HitBonus>(other.bonuses);
     }
 
     /// <summary>
@@ -220,11 +266,50 @@
 
 
     #region DEBUG
+    /// <summary>
+    /// Describes a hit over several lines: its ID, how its damage and poise damage come about, and
+    /// each applied bonus by origin. An origin with no amounts after it was processed but added
+    /// nothing. A null event gives only "HitEvent".
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static string DebugHitEvent(HitEvent e) {
-        string str = "HitEvent";
-
-        return str;
+        if (e == null)
+            return "HitEvent";
+
+        StringBuilder str = new StringBuilder("HitEvent ");
+        str.Append(e.hitEventID);
+        if (!e.hitValid)
+            str.Append(" (invalid)");
+
+        str.Append($"\n  damage ({e.baseDamage} + {e.baseDamageAdditive}) x {1f + e.damageMultiplier} + {e._extraDamage} = {e.uncappedDamage}");
+        if (e.damage < e.uncappedDamage)
+            str.Append($", capped at {e.damageCap}");
+
+        if (e.poiseDamageOverride > 0)
+            str.Append($"\n  poise damage {e.poiseDamageOverride} (override)");
+        else
+            str.Append($"\n  poise damage ({e.poiseDamage} + {e.extraPoise}) x {e.effectivePoiseMulti} = {e.GetPoiseDamage()}");
+
+        if (e.bonuses.Count == 0)
+            str.Append("\n  no bonuses");
+        foreach (HitBonus bonus in e.bonuses) {
+            str.Append("\n  bonus ").Append(bonus.origin);
+            AppendAmount(str, "_dm", bonus._dm);
+            AppendAmount(str, "statDamageMultiplierMod", bonus.statDamageMultiplierMod);
+            AppendAmount(str, "damageMultiplier", bonus.damageMultiplier);
+            AppendAmount(str, "baseDamageAdditive", bonus.baseDamageAdditive);
+            AppendAmount(str, "extraPoise", bonus.extraPoise);
+        }
+
+        return str.ToString();
+    }
+
+    /// <summary>
+    /// Writes the field name and its signed amount, or nothing when the amount is zero.
+    /// </summary>
+    private static void AppendAmount(StringBuilder str, string field, float amount) {
+        if (amount != 0f)
+            str.Append(' ').Append(field).Append(amount > 0f ? " +" : " ").Append(amount);
     }
 
     #endregion
@@ -234,52 +319,113 @@
     /// <summary>
     /// Bonuses stack when flags combine. A crushing weak point adds 75 to extraPoise and 3.0 to
     /// statDamageMultiplierMod. statDamageMultiplierMod only reaches damage through
-    /// ProcessMultipliers, and only for player-team sources. Each call adds again, and the method
-    /// needs a non-null hitbox.
+    /// ProcessMultipliers, and only for player-team sources. A repeated call replaces the bonuses
+    /// of the earlier one, but damageMultiplier only follows once ProcessMultipliers runs again.
+    /// The method needs a non-null hitbox.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void ProcessCreationEvents() {
+        RemoveBonuses(true);
+
         if (hitbox.weakPoint) {
-            extraPoise += 50f;
-            statDamageMultiplierMod += 2.5f;
+            AddBonus(new HitBonus {
+                origin = BONUSORIGIN.WEAKPOINT,
+                extraPoise = 50f,
+                statDamageMultiplierMod = 2.5f
+            });
         }
 
         if (hitbox.parryable) {
-            _dm += 75f;
+            AddBonus(new HitBonus {
+                origin = BONUSORIGIN.PARRYABLE,
+                _dm = 75f
+            });
         }
 
         if (hitbox.isCrushing) {
-            statDamageMultiplierMod += 0.5f;
-            extraPoise += 25f;
+            AddBonus(new HitBonus {
+                origin = BONUSORIGIN.CRUSHING,
+                statDamageMultiplierMod = 0.5f,
+                extraPoise = 25f
+            });
         }
     }
     
     /// <summary>
-    /// Every step adds to the accumulated fields, so each further call stacks the bonuses again. A
-    /// Player source needs a non-null hitbox, because hitbox.visual is read without a check.
+    /// The bonuses of an earlier call are taken out before the current ones go in, so a repeated
+    /// call brings them up to date instead of stacking them. Amounts that other code has added to
+    /// the fields stay. A Player source needs a non-null hitbox, because hitbox.visual is read
+    /// without a check.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void ProcessMultipliers() {
-        statDamageMultiplierMod += stowawayDamageMultiplierMod;
+        RemoveBonuses(false);
+
+        AddBonus(new HitBonus {
+            origin = BONUSORIGIN.STOWAWAY,
+            statDamageMultiplierMod = stowawayDamageMultiplierMod
+        });
 
         if (createdByPlayer) {
-            damageMultiplier += statDamageMultiplierMod;
+            // Must follow the stowaway bonus, which is part of the value read here.
+            AddBonus(new HitBonus {
+                origin = BONUSORIGIN.STATMOD,
+                damageMultiplier = statDamageMultiplierMod
+            });
         }
 
         if (source) //Stats are only guaranteed for the source.
         {
-            damageMultiplier += source.stats.damageMultiplier.value;
-            baseDamageAdditive += source.stats.baseDamageAdditive.value;
+            AddBonus(new HitBonus {
+                origin = BONUSORIGIN.SOURCESTATS,
+                damageMultiplier = source.stats.damageMultiplier.value,
+                baseDamageAdditive = source.stats.baseDamageAdditive.value
+            });
 
             if (source is Player playerInfo) {
                 if (hitbox.visual == StaticHitbox.VISUAL.METER) {
                     // Umami is scaled by 0.1, clamped to the range 0 to 1, then scaled by 0.25.
                     // With umami 4 this adds 0.4 × 0.25 = 0.1, and any umami of 10 or more adds
                     // the maximum of 0.25.
-                    damageMultiplier += Mathf.Clamp(playerInfo.umami * 0.1f, 0f, 1f) * 0.25f;
+                    AddBonus(new HitBonus {
+                        origin = BONUSORIGIN.UMAMI,
+                        damageMultiplier = Mathf.Clamp(playerInfo.umami * 0.1f, 0f, 1f) * 0.25f
+                    });
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Adds the bonus to the fields and records it, so that RemoveBonuses can take it out again.
+    /// </summary>
+    private void AddBonus(HitBonus bonus) {
+        ApplyToFields(bonus, 1f);
+        bonuses.Add(bonus);
+    }
+
+    /// <summary>
+    /// Takes the recorded bonuses of one step back out of the fields, newest first. True selects
+    /// those of ProcessCreationEvents, and false those of ProcessMultipliers.
+    /// </summary>
+    private void RemoveBonuses(bool creationBonuses) {
+        for (int i = bonuses.Count - 1; i >= 0; i--) {
+            if (bonuses[i].isCreationBonus != creationBonuses)
+                continue;
+            ApplyToFields(bonuses[i], -1f);
+            bonuses.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// A sign of 1 adds the amounts of the bonus and a sign of -1 subtracts them.
+    /// </summary>
+    private void ApplyToFields(HitBonus bonus, float sign) {
+        _dm += bonus._dm * sign;
+        statDamageMultiplierMod += bonus.statDamageMultiplierMod * sign;
+        damageMultiplier += bonus.damageMultiplier * sign;
+        baseDamageAdditive += bonus.baseDamageAdditive * sign;
+        extraPoise += bonus.extraPoise * sign;
     }
     #endregion
 
@@ -335,17 +481,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         get
         {
-            // For example, baseDamage 10, baseDamageAdditive 2, damageMultiplier 0.5 and
-            // _extraDamage 3 give (10 + 2) × 1.5 + 3 = 21. A damageCap of 15 would lower that to
-            // 15. The multiplier is added to 1, so a damageMultiplier of 0 leaves the base
-            // unchanged.
-            float d = (baseDamage + baseDamageAdditive) * (1f + damageMultiplier) + _extraDamage;
+            // For example, an uncappedDamage of 21 with a damageCap of 15 gives 15. A damageCap of
+            // zero or less means there is no cap.
+            float d = uncappedDamage;
             return damageCap > 0f ? Mathf.Min(d, damageCap) : d;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         set
         {
             baseDamage = value;
+        }
+    }
+
+    /// <summary>
+    /// The damage before damageCap is applied. For example, baseDamage 10, baseDamageAdditive 2,
+    /// damageMultiplier 0.5 and _extraDamage 3 give (10 + 2) × 1.5 + 3 = 21. The multiplier is
+    /// added to 1, so a damageMultiplier of 0 leaves the base unchanged.
+    /// </summary>
+    private float uncappedDamage
+    {
+        get
+        {
+            return (baseDamage + baseDamageAdditive) * (1f + damageMultiplier) + _extraDamage;
         }
     }
 
@@ -430,7 +587,18 @@
     {
         if (poiseDamageOverride > 0)
             return poiseDamageOverride;
-        return (poiseDamage + extraPoise) * (poiseMulti > 0f ? poiseMulti : 1f);
+        return (poiseDamage + extraPoise) * effectivePoiseMulti;
+    }
+
+    /// <summary>
+    /// The multiplier that GetPoiseDamage really uses: poiseMulti when it is positive, otherwise 1.
+    /// </summary>
+    private float effectivePoiseMulti
+    {
+        get
+        {
+            return poiseMulti > 0f ? poiseMulti : 1f;
+        }
     }
     #endregion
 }
